A manual cheese list set on the spawner only works today when it holds at least as many ids as the batch needs. If it is shorter, spawning runs out of ids partway through the batch and fails. A scene that only cares about one or two particular cheeses therefore has to know the exact batch size in advance. It should be possible to name just those cheeses and have the normal weighted selection supply the rest of the batch. Lists that already cover the batch, and spawns without a manual list, must give what they give now.

SpawnCheese takes its batch size from SpawnCheeseCount and then chooses ids in one of two exclusive ways. If a manual list is set, that list becomes cheeseIds as it stands. Otherwise a new list is filled from the weight template up to spawnCount, with the fallback id covering whatever the weighted entries leave open. Nothing on the manual side compares the length of the list with spawnCount.

The loop that follows runs spawnCount times regardless. Each pass picks an index with Random.Range(cheeseIds.Count) and reads that entry, and used entries are taken out with RemoveAt. With 5 cheeses to spawn and a manual list of four "BigCheese" ids, the first four passes succeed. The fifth finds an empty list, and indexing into it throws whatever index comes back. By then four cheeses have already been created, so the failure leaves a half-finished batch rather than a clean refusal.

This is a realistic input. The mouse tutorial passes exactly four "BigCheese" ids, which works only as long as its batch is no larger than four. The batch size probably follows the template or the number of characters in the scene, so a caller that writes a fixed list is relying on a number it does not control. Treating the list as the part of the batch the caller cares about removes that dependency.

The weighted branch already works by counting down remainingCount, so it can finish a batch that is partly decided. I start cheeseIds from the manual list, or from a new list when none is set, and enter the weighted block only when the count is below spawnCount. remainingCount then starts at spawnCount minus the ids already present. For the example above it starts at 1, one id comes from the weights or the fallback, and the loop has five ids for five passes. With no manual list it starts at 5, just as it does now.

I considered filling the gap with the template's fallback id alone. That would be shorter, but it would make every unspecified cheese the same kind, whereas the weights exist to describe an ordinary mix. Repeating the manual ids would be worse, since asking for one special cheese would produce a whole batch of them. Rejecting a short list in SetManualCheeseList is no better, because SpawnCheese reads the batch size when it runs, and it may differ by then.

The caller's list is stored by reference and emptied as cheeses spawn, and I keep that. The drawn ids are therefore appended to the same list, so a caller holding on to it may see it grow briefly before it ends up empty. Working on a copy would hide this, but it would also leave existing callers' lists full after a spawn, which is a change nobody needs here. The comment on the setter has to mention the appended ids.

The other edges stay simple. An empty manual list now behaves like no list, where today it fails on the first pass. A list as long as the batch skips the weighted block, so no extra ids are drawn. A longer one still has spawnCount ids picked from it at random and the surplus left behind; the existing remark that each id is used once is not quite right for that case, so I correct it. A batch size of zero without a manual list now skips the template lookup, and still spawns nothing.

Tests should pin down a batch of 5 with four manual ids: five cheeses, at least four of them "BigCheese", and the passed list empty afterwards. Two manual ids with weights that yield too little should show the fallback filling only what is still open. A full-length list should spawn exactly its own ids, and a second spawn after any of these should use the weights alone, because m_manualCheeseList is cleared on the first.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private CachedProperty<CheeseLamp> m_spawningLamp;
 		/// <summary>
-		/// A one-shot list of cheese template ids; the next SpawnCheese uses it in place of a
-		/// weighted draw and then clears it.
+		/// A one-shot list of cheese template ids; the next SpawnCheese takes its ids from here
+		/// first, uses the weighted draw only for what the list leaves open, and then clears
+		/// this field.
 		/// </summary>
 		private List<string> m_manualCheeseList;
 
@@ -83,10 +84,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses cheeses for the next SpawnCheese only. The list may hold fewer ids than the
+		/// batch needs; the weighted draw then supplies the rest. From a list with more ids than
+		/// the batch needs, a random selection is spawned.
+		/// </summary>
 		public void SetManualCheeseList(List<string> manualCheeseList)
 		{
-			// The list reference is stored as given. SpawnCheese removes entries from it with
-			// RemoveAt, so the caller's list is emptied as cheeses spawn.
+			// The list reference is stored as given. SpawnCheese appends the drawn ids to a list
+			// that is too short and removes entries with RemoveAt, so the caller's list is emptied
+			// as cheeses spawn, apart from any ids beyond the batch size.
 			m_manualCheeseList = manualCheeseList;
 		}
 
@@ -94,17 +101,16 @@
 		{
 			var spawnCount = SpawnCheeseCount;
 
-			List<string> cheeseIds = null;
-			if(m_manualCheeseList != null)
-			{
-				cheeseIds          = m_manualCheeseList;
-				m_manualCheeseList = null;
-			}
-			else
-			{
-				cheeseIds                                              = new List<string>();
+			// Manual ids come first. The weighted draw only runs for the part of the batch they do
+			// not cover, which is the whole batch when no manual list is set. For example, 4 manual
+			// ids in a batch of 5 leave 1 to draw.
+			List<string> cheeseIds = m_manualCheeseList ?? new List<string>();
+			m_manualCheeseList     = null;
+
+			if(cheeseIds.Count < spawnCount)
+			{
 				BattleConfig.CheeseWeight              cheeseWeightTemplate  = DataConfig.Battle.CheeseWeights.FindElement(Template.CheeseWeightTemplateId);
-				uint                                   remainingCount        = spawnCount;
+				uint                                   remainingCount        = spawnCount - (uint)cheeseIds.Count;
 				// Each weighted entry adds its random count, capped by what is left. For example,
 				// with 5 to spawn: 3 of the first entry leaves 2, then a roll of 4 for the second
 				// is capped to 2, and the loop stops at 0.
@@ -120,9 +126,9 @@
 					}
 				}
 
-				// If the weighted entries run out before the total is reached, the fallback id
-				// fills the gap. For example, entries that yield only 2 of 5 add 3 fallback
-				// cheeses.
+				// If the manual ids and the weighted entries together do not reach the total, the
+				// fallback id fills the gap. For example, 1 manual id and entries that yield only
+				// 2 in a batch of 5 add 2 fallback cheeses.
 				cheeseIds.AddRange(Enumerable.Repeat(cheeseWeightTemplate.Fallback, (int)remainingCount));  // Fill the left cheeses using fallback.
 			}
 
@@ -136,7 +142,8 @@
 				offset.Normalize();
 				var position        = lamp.Transform.Position + new Vector2D(lamp.Template.SpawnOffsetX, lamp.Template.SpawnOffsetY) + (offset * lamp.Template.SpawnRadius);
 				// Draws an id at random and removes it after the entity is created, so each id in
-				// the list is used once and the kinds land at random positions on the circle.
+				// the list is used at most once, and manual and weighted kinds land at random
+				// positions on the circle.
 				var randomIndex     = Random.Range(cheeseIds.Count);
 				var cheeseTemplateId = cheeseIds[randomIndex];
 				var cheeseTemplate = DataConfig.Items.FindElement<CheeseTemplate>(cheeseTemplateId);
